A screen shake on a cockpit piece runs at full strength until its time runs out, then the piece jumps straight back to rest, so every shake ends abruptly. Nor is there a clean way to end one early: overwriting it with a zero time leaves the piece wherever the last random offset put it.

Let a caller ask for a shake that weakens to nothing over its closing stretch, and let a running shake be told to die away early, or stop at once, with the piece back at rest. Neither may lengthen a shake. Existing shake calls must behave exactly as today.

SetQuake stores two numbers, a time and a force, and UpdateQuake spends the time. Each frame it subtracts Time.deltaTime, draws a random offset between minus and plus m_quakeForce on X and Y, and writes rest position plus offset while time is left. On the frame the timer reaches zero or below it writes the rest position instead. Nothing in between looks at how much time remains, so the last shaken frame can be as violent as the first.

That is the cause of the abrupt ending. The remaining time is already at hand in m_quakeTime, but the range passed to UnityEngine.Random.Range is always the raw m_quakeForce. To make a shake settle, the range has to depend on the remaining time. The code also needs to know over which part of the shake it should shrink, and no field holds that today.

Ending a shake early is the second half of the same gap. The only tool is a new SetQuake call, which overwrites both values. If someone passes a zero time in the middle of a shake, the condition m_quakeTime > 0.0f fails on the next UpdateQuake, the whole block is skipped, and the branch that restores basePos never runs. The object stays at its last offset, up to the full force away from rest on each axis.

I describe the fade as a length in seconds, counted back from the end of the shake. A plain on/off flag would force every fading shake to weaken from its first frame, which takes the punch out of a hit. A length covers both styles: a short one holds full force and then settles, and one equal to the shake's time weakens throughout. It also uses the same unit as the existing time argument. Zero naturally means no fade.

The new argument goes on a separate overload, and the two-argument SetQuake forwards to it with a fade of zero. The damage display already calls SetQuake with its own time and force constants, and that call keeps compiling and keeps its meaning. Because the forwarding call always writes the fade length, a plain shake started after a fading one cannot inherit the old fade, which would be an easy bug to introduce if only the longer overload touched the new field.

The strength calculation sits in one helper, since both the frame update and the early ending need it. With no fade, or while the remaining time is at least the fade length, it returns m_quakeForce untouched, so no arithmetic can disturb an ordinary shake. Inside the fade it scales the force by remaining time over fade length. I choose a straight line over a curve because the offsets are random anyway, and a curve would add a choice that nothing here calls for.

Take a time of 0.5, a force of 10 and frames of 0.125 seconds. Under the present lines the remaining times are 0.375, 0.25 and 0.125, each with a range of plus or minus 10, and the fourth frame puts the object at rest. With a fade of 0.25 the first two frames still use 10, because 0.25 is not below the fade length. The third uses 5, and the fourth rests. The total duration is the same, and only the last shaken frame is softer.

A fade longer than the shake needs a decision. Left alone, a shake of 0.5 seconds with a fade of 1 would begin at about half force, which quietly breaks the promise that force is the largest offset. I cut the fade to the shake's own time, so it starts from the full value and weakens all the way through. A negative fade is raised to zero and means an ordinary shake. A zero or negative shake time also gives a zero fade, so the division is never reached with a zero length.

For the early ending I take the strength at the moment of the call as the new starting force, and the smaller of the requested fade and the remaining time as the new duration. Using the current strength matters when the shake is already weakening. If half of the original force is left, restarting from the full force would make the object jump harder just when the caller asks it to calm down. Taking the smaller time means the request can shorten a shake but never prolong it.

Suppose a plain shake of force 8 has 0.75 seconds left and is asked to die away over 0.25. The time and fade both become 0.25 and the force stays 8. A frame of 0.125 seconds gives a range of 4, and the next one rests the object. The nearest thing today, SetQuake with zeros, leaves the object at whatever offset of up to 8 the last frame wrote. When no shake is running the request does nothing.

A requested fade of zero or less means stop now. Setting the time to zero is not enough, for the reason above, so that path also writes the rest positions immediately. UpdateQuake has the same restoring step at its end, and I pull it into a shared helper so there is one description of how a shake finishes. The helper tolerates a null list, because the constructor that takes a GameObject sets m_quakeObject to null and the stop request is public.

In UpdateQuake the strength is read after the countdown, so it agrees with the check that decides between shaking and resting. I keep the random offset ahead of that check even though the final frame does not use it. The present code draws two random values on that frame too, and dropping them would shift the shared random sequence for anything else that draws from it. The branch moves outside the loop, which is harmless because its condition does not change between objects.

I leave two neighbouring behaviours alone. SetQuake with a zero time in mid-shake still strands the object, since changing that would alter an existing call, and there is now a proper way to stop. The timer also still counts down only while the list holds an object, so a fade requested with an empty list simply waits, just as an ordinary shake does. Both constructors set the new field to zero beside the other shake values, and the header comment gains a sentence about fading.

Tests should pin down that a two-argument shake keeps its full range to the last shaken frame and ends at the rest position. For fading shakes they should check the bound on each axis at a known remaining time, the cut when the fade exceeds the duration, and a plain shake following a fading one. For the early ending they should check that it never outlasts the original time, that it continues from the weakened strength, and that a zero fade restores the rest position before the next frame update.

@@ -3,8 +3,9 @@
  * side and character it belongs to, and an end flag. It also runs a screen-shake helper.
  * SetQuakeObject records which object shakes and where it rests. SetQuake arms a duration and
  * strength. UpdateQuake, called once per frame, moves the object by a random offset and puts it
- * back at its rest position when the time runs out. WidgetDepth keeps an NGUI widget's depth as a
- * fixed base plus an adjustable offset.
+ * back at its rest position when the time runs out. A shake can be given a fade time, over which
+ * it weakens to nothing before it ends, and FadeOutQuake lets a running shake die away early.
+ * WidgetDepth keeps an NGUI widget's depth as a fixed base plus an adjustable offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,9 @@
 
 	protected float m_quakeTime;
 	protected float m_quakeForce;
+	// Length in seconds of the closing stretch in which the shake weakens. Zero keeps the full
+	// force until the end.
+	protected float m_quakeFadeTime;
 	protected List<QuakeObject> m_quakeObject;
 
 	protected int m_generatePlayerIndex;
@@ -85,6 +89,7 @@
 		m_bEnd = false;
 		m_quakeTime = 0.0f;
 		m_quakeForce = 0.0f;
+		m_quakeFadeTime = 0.0f;
 		// The quake list is created only by the parameterless constructor.
 		m_quakeObject = null;
 
@@ -98,6 +103,7 @@
 		m_bEnd = false;
 		m_quakeTime = 0.0f;
 		m_quakeForce = 0.0f;
+		m_quakeFadeTime = 0.0f;
 		// Subclass constructors that do not call the other base constructor run this one, so they
 		// get an empty quake list.
 		m_quakeObject = new List<QuakeObject>();
@@ -144,12 +150,72 @@
 
 	/// <summary>
 	/// Time is in seconds and counts down in UpdateQuake. Force is the largest offset on each of X
-	/// and Y. A new call overwrites any shake still running.
+	/// and Y. A new call overwrites any shake still running. The force holds until the time runs
+	/// out; the overload with a fade time lets it weaken first.
 	/// </summary>
 	public void SetQuake(float time, float force)
+	{
+		SetQuake(time, force, 0.0f);
+	}
+
+	/// <summary>
+	/// Arms a shake that weakens evenly to nothing over its last fadeTime seconds. The fade is part
+	/// of time, not added to it. For example, time 0.5 with fadeTime 0.25 holds the full force for
+	/// the first half and fades over the second.
+	/// </summary>
+	public void SetQuake(float time, float force, float fadeTime)
 	{
 		m_quakeTime = time;
 		m_quakeForce = force;
+		// A fade longer than the shake is cut to the shake's length, so that the shake still
+		// starts from the full force. A negative fade counts as none.
+		m_quakeFadeTime = Mathf.Max(Mathf.Min(fadeTime, time), 0.0f);
+	}
+
+	/// <summary>
+	/// Lets a running shake die away within fadeTime seconds, starting from its present strength.
+	/// It never makes the shake last longer. Zero or less stops it at once and puts the object back
+	/// at rest. Without a running shake nothing happens.
+	/// </summary>
+	public void FadeOutQuake(float fadeTime)
+	{
+		if (m_quakeTime <= 0.0f)
+		{
+			return;
+		}
+		if (fadeTime <= 0.0f)
+		{
+			// UpdateQuake skips a shake without time left, so the rest position is restored here.
+			SetQuake(0.0f, 0.0f);
+			ResetQuakeObject();
+			return;
+		}
+		float time = Mathf.Min(fadeTime, m_quakeTime);
+		SetQuake(time, GetQuakeStrength(), time);
+	}
+
+	// Largest offset on each axis for the time that is left.
+	protected float GetQuakeStrength()
+	{
+		if (m_quakeFadeTime <= 0.0f || m_quakeTime >= m_quakeFadeTime)
+		{
+			return m_quakeForce;
+		}
+		return m_quakeForce * Mathf.Max(m_quakeTime, 0.0f) / m_quakeFadeTime;
+	}
+
+	// Puts every listed object back at its rest position.
+	protected void ResetQuakeObject()
+	{
+		// The list is null when the constructor that takes a GameObject was used.
+		if (m_quakeObject == null)
+		{
+			return;
+		}
+		foreach (QuakeObject o in m_quakeObject)
+		{
+			o.obj.transform.localPosition = o.basePos;
+		}
 	}
 
 	protected void UpdateQuake()
@@ -157,23 +223,25 @@
 		if (m_quakeObject.Count > 0 && m_quakeTime > 0.0f)
 		{
 			m_quakeTime -= Time.deltaTime;
+			// Read after the countdown, so that a fading shake follows the time that is left.
+			float strength = GetQuakeStrength();
 			// One random offset is shared by every listed object in a frame. Z stays at the rest
 			// value.
-			Vector3 offset = new Vector3(UnityEngine.Random.Range(-m_quakeForce, m_quakeForce), UnityEngine.Random.Range(-m_quakeForce, m_quakeForce), 0.0f);
-			for (int i = 0; i < m_quakeObject.Count; i++)
+			Vector3 offset = new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), 0.0f);
+			// On the frame the timer reaches zero or below, objects snap back to rest, and later
+			// frames skip the whole block. For example, time 0.1 with 0.05 s frames gives one
+			// shaken frame, then a reset on the second.
+			if (m_quakeTime > 0.0f)
 			{
-				QuakeObject o = m_quakeObject[i];
-				// On the frame the timer reaches zero or below, objects snap back to rest, and
-				// later frames skip the whole block. For example, time 0.1 with 0.05 s frames
-				// gives one shaken frame, then a reset on the second.
-				if (m_quakeTime > 0.0f)
+				for (int i = 0; i < m_quakeObject.Count; i++)
 				{
+					QuakeObject o = m_quakeObject[i];
 					o.obj.transform.localPosition = (o.basePos + offset);
 				}
-				else
-				{
-					o.obj.transform.localPosition = o.basePos;
-				}
+			}
+			else
+			{
+				ResetQuakeObject();
 			}
 		}
 	}
